A package row in the shop misreports its contents when a bundle holds more than one sub-product of the same kind. Each one overwrites the previous text, so two gold packs of 1000 and 500 show only the last amount. An unlimited speed or mana item can be hidden by a timed one that comes after it. The row is also sized by the raw number of sub-products rather than by the lines it actually shows, so duplicates and unrecognised names distort spacing and icon scale. The row should show one summed line per kind and lay itself out from those lines.

Today `DrawCell` hides every text slot through `SettingTextSize` and then walks `_shopData.BasicVal`. It treats each entry as a shop index, looks up the sub-product with `DBLoader.GetShopData` and picks a slot from the first name substring that matches: gold, res, energy, speed, mana, key. It then writes that sub-product's first value straight into the slot's text and turns the slot on. Nothing remembers what an earlier entry already put into a slot. The slots are fixed, one per `ePackageType` value, so a second gold entry simply replaces the first gold text.

For gold, res, energy and key this loses quantity, and the player sees less than the bundle grants. For speed and mana it is worse, because the result depends on order. A negative value means the fixed `UI_Shop_Cell_Text02` text, and any other value is formatted by `Util.GetReplaceTime`. If an unlimited entry comes first and a timed one second, the timed text wins. In the opposite order the unlimited text wins. The same bundle would read differently if its data happened to be listed in another order.

The layout has a related flaw. `SettingTextSize` divides `_rtContent.sizeDelta.y` by `_shopData.BasicVal.Count` and subtracts 2. It also picks the icon scale from that same count: more than 5 gives 0.8 and fewer than 4 gives 1.2. That count includes duplicate kinds and entries whose names match no slot, though neither adds a visible line. Take a package of six entries where two pairs share a kind, leaving five shown lines, in a content area 200 high. Today the height is 200 / 6 − 2, about 31.3, so there is no clamp and no −50 spacing, and the icons shrink to 0.8. Sized by the five lines actually shown, it is 200 / 5 − 2 = 38, which clamps to 32 and sets the −50 spacing, and the icons keep scale 1.

I want the drawing split into two steps. First collect the contents: walk `BasicVal` once and add each sub-product into a per-slot total, tracking how many distinct slots are in use. Then apply them: write one text per used slot. `SettingTextSize` runs between the two and divides by the shown-slot count instead of `BasicVal.Count`. It still hides every slot first, so the ordering rule the existing comment in `DrawCell` describes still holds. Only the name of what turns the slots back on changes, and I reword that comment to match.

One alternative the code suggests is to keep the inline loop and, for each slot, read its current text back and add to it. That would mean parsing formatted strings such as "x5" or a `GetReplaceTime` duration back into numbers, which is fragile and not reversible for durations. Another is a small running array inside the loop, but the layout step needs the shown count before any slot is turned on. The loop runs after `SettingTextSize` and must stay after it, because `SettingTextSize` hides everything. Collecting first is the only order that gives `SettingTextSize` the right count without undoing its hiding.

The totals live in three arrays indexed by `ePackageType`: a float total, an entry count and an unlimited flag. Their length comes from the enum's own values, so they follow the enum rather than a typed-in 6. A shown-slot counter sits alongside them. `CollectContents` clears all of them at the start. That matters because the row is a reused component, and the shop board probably redraws cells it already holds. Stale totals from a previous package must not leak into the next one.

Matching moves into a small helper that returns whether a name maps to a slot and, if so, which one. It tests the same substrings in the same order with `else if`, so a name holding both "gold_" and "res_" still lands in gold. A name matching nothing is skipped exactly as before, and now it also does not count toward the layout.

How each kind adds up follows how it is shown today. Gold and res display the raw value with `ToString()`, so they add the value as it is. Energy and key display `(int)` of the value with an "x" prefix, so each entry is truncated to int before it is added, and the sum is shown the same way. Speed and mana add `(int)` of each non-negative duration, matching the cast today's `GetReplaceTime` call uses. Any negative entry sets the unlimited flag, and the flag beats the sum, so a bundle with one unlimited speed item shows the unlimited text whatever order its entries are in. The mana line today wraps `GetReplaceTime` in `string.Format("{0}", …)`, which gives the same string as calling it directly, so both kinds share one branch.

I read `data.BasicVal[0]` through an explicit `(float)` cast. That compiles whatever numeric element type the list holds. The comparisons with 0 and the `(int)` casts already in the file suggest it is float. With a single entry per kind, the total is 0 plus that value, which is exactly the value, so a gold entry of 1000 still prints "1000". Every package without repeats therefore renders the same texts it does today. The only changes are the layout differences from entries that match no slot. Summing in float could lose precision for totals above about sixteen million. Shop quantities are presumably far below that, and the single values are already shown as floats today.

A worked example: a package whose entries resolve to gold 1000, gold 500, speed −1 and speed 3600, in that order, in a content area 300 high. Today gold shows "500" and speed shows the `GetReplaceTime` text for 3600, because the timed entry came last. The height is 300 / 4 − 2 = 73, clamped to 32, and the icon scale stays 1 because 4 is neither above 5 nor below 4. With the change, gold shows "1500" and speed shows the `UI_Shop_Cell_Text02` text. Two slots are shown, so the height is 300 / 2 − 2 = 148, still clamped to 32 with the −50 spacing, and the icon scale becomes 1.2 because 2 is below 4.

Edge cases. An empty `BasicVal`, or one where nothing matches, gives a shown count of 0. The float division then gives infinity, which clamps to 32 just as it does today for an empty list, and I update the comment to say "no shown slot" instead of "0 entries". The icon scale for 0 is 1.2, as before for an empty list. Since there are only six slots, the "more than 5" branch now fires only when all six kinds are present, and I reword its comment in terms of shown slots. `SettingTextSize` stays public and parameterless, so anything else that calls it still compiles. It now reads the shown count from the last collection instead of the list length.

The class summary and `DrawCell` flow need small wording updates. The summary should say that repeated sub-products of one kind are summed into a single line. `DrawCell` gains the collect call before `SettingTextSize`, and the old loop becomes a single apply call at the same point after the price and sale texts. That keeps the order of side effects on the shared popup's `_shopData`, the box icon and the button texts unchanged. `BoxIconActive`, the price and sale handling and `OnClickBuy` are untouched. The shared package popup indexes its own text list with `ePackageType`, so the enum keeps its names and order exactly.

A test should pin down a few things. Two gold sub-products render their sum. Timed and unlimited speed entries render the unlimited text in both orders. A mix of timed mana durations renders `GetReplaceTime` of the sum of their truncated values. A name that matches no slot neither shows text nor changes the computed height. A single-entry-per-kind package renders the same strings as before. Redrawing the same cell with a smaller package must not keep totals or visible slots from the larger one.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shop row for a bundle. It lists the contents of each sub-product and forwards clicks to the
-/// shared package popup.
+/// Shop row for a bundle. It lists the contents of the sub-products, one line per kind with
+/// repeated sub-products of the same kind summed, and forwards clicks to the shared package popup.
 /// </summary>
 public class UIShopPackageCell : MonoBehaviour
 {
@@ -39,6 +39,13 @@
     public Button _btnBuy;
     public Outline _outline;
 
+    // Contents of the current package summed per slot. The arrays are indexed by ePackageType.
+    static readonly int _typeCount = System.Enum.GetValues(typeof(ePackageType)).Length;
+    float[] _totals = new float[_typeCount];
+    int[] _entryCounts = new int[_typeCount];
+    bool[] _unlimited = new bool[_typeCount];
+    int _shownCount;
+
     void Awake()
     {
         _btnBuy.onClick.AddListener(() =>
@@ -57,10 +64,11 @@
         for (int i = 0; i < _txtList.Length; ++i)
             _txtList[i].gameObject.SetActive(false);
 
-        // Division happens before the minus 2. For example, a height of 300 with 5 entries gives
-        // 58, which is clamped to 32. With 0 entries the float division gives infinity, which is
-        // also clamped to 32.
-        float space = _rtContent.sizeDelta.y / _shopData.BasicVal.Count - 2;
+        // Sized by the slots that will be shown, not by the raw entry count. Division happens
+        // before the minus 2. For example, a height of 300 with 5 shown slots gives 58, which is
+        // clamped to 32. With no shown slot the float division gives infinity, which is also
+        // clamped to 32.
+        float space = _rtContent.sizeDelta.y / _shownCount - 2;
 
         for (int i = 0; i < _txtList.Length; ++i)
         {
@@ -78,12 +86,12 @@
 
         float iconScale = 1f;
 
-        // More than 5 entries scales icons to 0.8, fewer than 4 scales them to 1.2, and 4 or 5
+        // More than 5 shown slots scales icons to 0.8, fewer than 4 scales them to 1.2, and 4 or 5
         // keeps 1.
-        if (_shopData.BasicVal.Count > 5)
+        if (_shownCount > 5)
             iconScale = 0.8f;
 
-        if (_shopData.BasicVal.Count < 4)
+        if (_shownCount < 4)
             iconScale = 1.2f;
 
         for (int i = 0; i < _icons.Length; ++i)
@@ -118,6 +126,118 @@
             _outline.effectColor = yellow;
     }
 
+    /// <summary>
+    /// Finds the slot for a sub-product name. The first substring that matches wins, in the order
+    /// gold, res, energy, speed, mana, key. Returns false when no substring matches.
+    /// </summary>
+    bool TryGetPackageType(string name, out ePackageType type)
+    {
+        if (name.Contains("gold_"))
+            type = ePackageType.Gold;
+        else if (name.Contains("res_"))
+            type = ePackageType.Res;
+        else if (name.Contains("energy_"))
+            type = ePackageType.Energy;
+        else if (name.Contains("speed_"))
+            type = ePackageType.Speed;
+        else if (name.Contains("mana_"))
+            type = ePackageType.Mana;
+        else if (name.Contains("key_"))
+            type = ePackageType.Key;
+        else
+        {
+            type = ePackageType.Gold;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the sub-products of the current package per slot and counts the slots in use.
+    /// Each BasicVal entry is a shop index. Names that match no slot are skipped.
+    /// </summary>
+    void CollectContents()
+    {
+        for (int i = 0; i < _typeCount; ++i)
+        {
+            _totals[i] = 0;
+            _entryCounts[i] = 0;
+            _unlimited[i] = false;
+        }
+        _shownCount = 0;
+
+        for (int i = 0; i < _shopData.BasicVal.Count; ++i)
+        {
+            int shopIdx = (int)_shopData.BasicVal[i];
+            var data = DBLoader.GetShopData(shopIdx);
+
+            ePackageType type;
+            if (!TryGetPackageType(data.Name, out type))
+                continue;
+
+            int slot = (int)type;
+            float value = (float)data.BasicVal[0];
+
+            if (_entryCounts[slot] == 0)
+                ++_shownCount;
+            ++_entryCounts[slot];
+
+            switch (type)
+            {
+                case ePackageType.Speed:
+                case ePackageType.Mana:
+                    // A negative duration means unlimited, and unlimited wins over any sum.
+                    if (value < 0)
+                        _unlimited[slot] = true;
+                    else
+                        _totals[slot] += (int)value;
+                    break;
+                case ePackageType.Energy:
+                case ePackageType.Key:
+                    _totals[slot] += (int)value;
+                    break;
+                default:
+                    _totals[slot] += value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one text per used slot from the sums of CollectContents and turns it on.
+    /// </summary>
+    void ApplyContents()
+    {
+        for (int i = 0; i < _typeCount; ++i)
+        {
+            if (_entryCounts[i] == 0)
+                continue;
+
+            var txt = _txtList[i];
+            switch ((ePackageType)i)
+            {
+                case ePackageType.Gold:
+                case ePackageType.Res:
+                    txt.text = _totals[i].ToString();
+                    break;
+                case ePackageType.Energy:
+                case ePackageType.Key:
+                    txt.text = string.Format("x{0}", (int)_totals[i]);
+                    break;
+                case ePackageType.Speed:
+                case ePackageType.Mana:
+                    // An unlimited entry shows the fixed text instead of a duration.
+                    if (_unlimited[i])
+                        txt.text = Global.getText("UI_Shop_Cell_Text02");
+                    else
+                        txt.text = Util.GetReplaceTime((int)_totals[i]);
+                    break;
+            }
+            txt.gameObject.SetActive(true);
+        }
+    }
+
     public void BuyCheck()
     {
 
@@ -129,9 +249,10 @@
         GameSceneClass._gLobbyUiRoot._shopPopupObj._shopData = shopData;
 
         _shopData = shopData;
-        // SettingTextSize hides every slot, so it must run before the loop below turns the used
-        // slots back on.
+        // CollectContents counts the shown slots that SettingTextSize sizes by. SettingTextSize
+        // hides every slot, so it must run before ApplyContents turns the used slots back on.
         BoxIconActive();
+        CollectContents();
         SettingTextSize();
         _txtBtnName.text = Global.getText(_shopData.Name);
         _txtBtnPrice.text = string.Format("${0}", _shopData.Price);
@@ -148,61 +269,7 @@
             _goSaleImg.SetActive(false);
         }
 
-        // Each BasicVal entry is a shop index. The first name substring that matches picks the
-        // slot, and names that match none show nothing.
-        for (int i = 0; i < _shopData.BasicVal.Count; ++i)
-        {
-            int shopIdx = (int)_shopData.BasicVal[i];
-            var data = DBLoader.GetShopData(shopIdx);
-
-            if(data.Name.Contains("gold_"))
-            {
-                _txtList[(int)ePackageType.Gold].text = data.BasicVal[0].ToString();
-                _txtList[(int)ePackageType.Gold].gameObject.SetActive(true);
-            }
-            else if(data.Name.Contains("res_"))
-            {
-                _txtList[(int)ePackageType.Res].text = data.BasicVal[0].ToString();
-                _txtList[(int)ePackageType.Res].gameObject.SetActive(true);
-
-            }
-            else if(data.Name.Contains("energy_"))
-            {
-                _txtList[(int)ePackageType.Energy].text = string.Format("x{0}", (int)data.BasicVal[0]);
-                _txtList[(int)ePackageType.Energy].gameObject.SetActive(true);
-
-            }
-            else if (data.Name.Contains("speed_"))
-            {
-
-                // A negative value shows the fixed text instead of a duration.
-                if (data.BasicVal[0] < 0)
-                {
-                    _txtList[(int)ePackageType.Speed].text = Global.getText("UI_Shop_Cell_Text02");
-                }
-                else
-                {
-                    _txtList[(int)ePackageType.Speed].text = Util.GetReplaceTime((int)data.BasicVal[0]);
-                }
-                _txtList[(int)ePackageType.Speed].gameObject.SetActive(true);
-            }
-            else if(data.Name.Contains("mana_"))
-            {
-                if(data.BasicVal[0] < 0 )
-                {
-                    _txtList[(int)ePackageType.Mana].text = Global.getText("UI_Shop_Cell_Text02");
-                }
-                else
-                {
-                    _txtList[(int)ePackageType.Mana].text = string.Format("{0}", Util.GetReplaceTime((int)data.BasicVal[0]));
-                }
-                _txtList[(int)ePackageType.Mana].gameObject.SetActive(true);
-            } 
-            else if (data.Name.Contains("key_"))
-            {
-                _txtList[(int)ePackageType.Key].text = string.Format("x{0}", (int)data.BasicVal[0]);
-                _txtList[(int)ePackageType.Key].gameObject.SetActive(true);
-            }
-        }
+        // One line per used slot, with repeated sub-products of a kind summed.
+        ApplyContents();
     }
 }
